Under the WebPanel generator, a line separator always gets the same built-in class names, and its section and label class properties are hidden. Designers therefore cannot style one responsive separator differently from another, although other generators allow it. Those properties should be offered for responsive forms too and should drive the layout, the title click code and the start-collapsed code. The title should also take its closed or open class as the section collapses or reopens. Class choices already stored on responsive forms will start to take effect. Markup for other generators must stay as it is.

The separator has two renderings. GetWebForm takes its class names from theme properties such as SectionOpenTheme and LabelCloseTheme. GetAbstractWebForm writes the literals Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen. The event code for the responsive rendering repeats the section literals in its Open and Close forms. So on a responsive form no theme property has any say in the look of a separator, and two separators on one form cannot be told apart by class.

IsVisibleProperty is consistent with that today: SectionTheme, LabelTheme and SectionContentTheme return !isWebPanel, and the six derived Open and Close properties need both children and a generator other than WebPanel. Hiding a property that does nothing is reasonable, so making them visible alone would be worse than leaving them hidden. The visibility rule and the three places that emit responsive output have to move together.

There is a second, smaller gap in the same lines. The responsive layout gives the title an Open class, but neither the click code nor the start-collapsed code ever touches the title control. A collapsed responsive separator has closed header and content classes with an open title. GetWebForm renders a collapsed separator with LabelCloseTheme on the title. If I expose LabelCloseTheme for responsive forms, something has to use it, so the title assignment belongs to this work.

Take a separator whose SectionOpenTheme, LabelOpenTheme and SectionContentOpenTheme resolve to Section_InvoiceOpen, TextBlock_InvoiceOpen and Section_InvoiceContentOpen. Under the present lines GetAbstractWebForm ignores all three and still writes Section_LineSeparatorOpen on the header, TextBlock_LineSeparatorOpen on the title and Section_LineSeparatorContentOpen on the content. Under the new lines the layout carries the three Invoice names, each in the position where the literal stood.

Now let the matching closed names be Section_InvoiceClose, TextBlock_InvoiceClose and Section_InvoiceContentClose, with StartCollapsed set. Today AppendLineSeparatorInitializtionCode writes three lines: content Visible = False, content class Section_LineSeparatorContentClose, header class Section_LineSeparatorClose. Afterwards it writes four: the same visibility line, then Section_InvoiceContentClose for the content, Section_InvoiceClose for the header and TextBlock_InvoiceClose for the title. The hide branch of the click code produces the same four, and the show branch produces their open counterparts.

The simplest route would be to replace each literal with its own null-checked property read, the way GetWebForm does it. That expression already appears many times there, and the click and initialization code would add more copies. Instead I want one small method per part, header, title and content, that takes the collapsed state and returns the class name. The choice between open and closed then lives in one place, and both renderings ask the same question.

The hide branch of the click code and the start-collapsed code are the same three statements today, written twice. I let both go through one routine that emits the code for a given state. That matters beyond tidiness: the first click only reopens a collapsed separator cleanly if the initial state is exactly what the hide branch would have left. The order of visibility, content and header stays, and the title comes last.

GetWebForm is worth bringing onto the same helpers, because its collapsed and expanded branches differ only in which set of classes they pick. One detail stops me from merging them blindly. The collapsed branch adds id, class, title and then onclick, while the expanded branch adds onclick first. If the section helper writes attributes in the order they were added, which is probable, a single order would alter the markup of one kind of separator. I keep both orders with two small conditions and a comment that says why.

The onclick text is also built twice from the same four names, in the order section open, section close, content open, content close. It moves into one method that formats exactly that call. The script receives no label classes, so the title on a non-responsive form keeps whatever class it was rendered with. Changing that would mean changing the client script's arguments, and the markup for those generators is supposed to stay put.

A theme property that comes back null already becomes an empty string in GetWebForm, and I keep that for markup and layout. Event code is different: an assignment ending in ThemeClass: with no name after it is unlikely to be accepted. So when the name is empty, the routine omits the class assignment for that control and leaves its current class alone. The visibility statement is always written, so the separator still opens and closes even then.

For a separator on default themes, the responsive section and content names should come out as they do now. That relies on the defaults resolving to the same Section_LineSeparator and Section_LineSeparatorContent names with their Open and Close suffixes, which is probably so but should be pinned. The one intended difference at defaults is the extra title assignment, probably TextBlock_LineSeparatorClose and TextBlock_LineSeparatorOpen. I should check that the themes shipped for responsive forms define both classes, since generated code will now refer to them.

There is a visible consequence for existing forms. A separator that was styled under another generator may still hold its theme values after its form moved to WebPanel, where they have had no effect. Those values now apply. That is the point of the change, and since the properties become visible at the same time, a designer can see where the look comes from and reset it. Tooltip stays hidden under WebPanel, because the responsive layout has nowhere that writes it.

WebFormNode calls AppendLineSeparatorInitializtionCode with a builder, so that method keeps its name, its parameter and its silence when StartCollapsed is false. The caller needs no adjustment; it simply receives the title line as well. GenerateTitleClickEvent still wraps the two states in the same If, Else and EndIf.

Tests should pin four things. The properties are visible under WebPanel, with the derived ones only when there are children. The responsive layout uses custom open classes. The start-collapsed code equals the hide branch of the click code line for line, with the title included. And GetWebForm returns the same string as before for collapsed, expanded and empty separators, attribute order included. The last one is the real guard, since that method is reshaped without any intended difference in its result.

@@ -3,10 +3,11 @@
  * section that holds child controls. Properties are read from and written to the base node's
  * property bag. GetDefaultValue derives the caption and the open/close theme classes from base
  * values. IsVisibleProperty shows or hides them depending on the root form's generator and on
- * whether the node has children. GetAbstractWebForm writes responsive layout with fixed theme
- * class names, and GetWebForm writes markup with an inline onclick handler. For the responsive
- * path, GenerateTitleClickEvent and AppendLineSeparatorInitializtionCode emit event code that
- * toggles the content section's visibility and class.
+ * whether the node has children. GetAbstractWebForm writes responsive layout and GetWebForm
+ * writes markup with an inline onclick handler; both take their class names from the theme
+ * properties. For the responsive path, GenerateTitleClickEvent and
+ * AppendLineSeparatorInitializtionCode emit event code that toggles the content section's
+ * visibility and the classes of the content, the header and the title.
  */
 using System;
 using System.ComponentModel;
@@ -232,10 +233,14 @@
 			switch (propertyName)
 			{
 				case "Tooltip":
+					// The responsive layout does not write the tooltip.
+					return !isWebPanel;
+
 				case "SectionTheme":
 				case "LabelTheme":
 				case "SectionContentTheme":
-					return !isWebPanel;
+					// Every generator builds its class names on these base themes.
+					return true;
 
 				case "SectionOpenTheme":
 				case "SectionCloseTheme":
@@ -243,9 +248,9 @@
 				case "LabelCloseTheme":
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-					// GetWebForm reads the derived open and close classes only when children
-					// exist, so they are hidden for an empty separator.
-					return this.Children.Count > 0 && !isWebPanel;
+					// The derived open and close classes matter only when there is content to
+					// collapse, so they are hidden for an empty separator.
+					return this.Children.Count > 0;
 
 				case "StartCollapsed":
 					return this.Children.Count > 0;
@@ -427,10 +432,10 @@
 
 		/// <summary>
 		/// Builds an outer container section with two items: a header section holding the title
-		/// text block, and a content item filled by the responsive helper. It reads none of the
-		/// theme properties. Instead it writes the Open class names that GenerateTitleClickEvent
-		/// and AppendLineSeparatorInitializtionCode also switch between, so the layout starts open
-		/// unless the initialization code closes it.
+		/// text block, and a content item filled by the responsive helper. It always writes the
+		/// Open classes of the theme properties. GenerateTitleClickEvent and
+		/// AppendLineSeparatorInitializtionCode switch between the same properties, so the layout
+		/// starts open unless the initialization code closes it.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -443,10 +448,10 @@
 
 			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
-			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), GetHeaderClassName(false)));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
 			sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
-														"TextBlock_LineSeparatorOpen",
+														GetTitleClassName(false),
 														Label));
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.EndSection());
@@ -455,7 +460,7 @@
 
 			// The builder is passed by ref so the helper appends the child controls' responsive
 			// layout directly between this item's begin and end tags.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(containerName, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(containerName, GetContentClassName(false), ResponsiveSizes, this, ref sb, webFormPart);
 
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.EndSection());
@@ -473,67 +478,45 @@
 
 			if (this.Children.Count > 0)
 			{
-				// In the collapsed branch the header uses the Close section class, the title uses
-				// the Close label class and the content uses the Content Close class.
-				if (StartCollapsed)
+				// A collapsed separator uses the Close classes for the header, the title and the
+				// content; an expanded one uses the Open classes.
+				bool collapsed = StartCollapsed;
+				string toggleScript = GetToggleScript();
+				var headerAttributes = new Dictionary<string, string>();
+
+				// The onclick attribute is added first for an expanded header and last for a
+				// collapsed one, so that the markup of existing forms does not change.
+				if (!collapsed)
 				{
-					var cssClassCollapsedAttributes = new Dictionary<string, string>();
-
-					cssClassCollapsedAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					cssClassCollapsedAttributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
-					cssClassCollapsedAttributes.Add("title", Tooltip);
-					// Passes four class names to the client script in this order: section open,
-					// section close, content open, content close. A null theme becomes an empty
-					// string. With all defaults the call reads ChangeDivClassAndColapseDiv(event,
-					// 'Section_LineSeparatorOpen', 'Section_LineSeparatorClose',
-					// 'Section_LineSeparatorContentOpen', 'Section_LineSeparatorContentClose').
-					cssClassCollapsedAttributes.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty)
-													+ "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty)
-													+ "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)
-													+ "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(cssClassCollapsedAttributes, FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
-																(LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty),
-																Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty)));
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					headerAttributes.Add("onclick", toggleScript);
 				}
-				else
+
+				headerAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
+				headerAttributes.Add("class", GetHeaderClassName(collapsed));
+				headerAttributes.Add("title", Tooltip);
+
+				if (collapsed)
 				{
-					// The expanded branch builds the same onclick call but uses the Open classes
-					// for the header, the title and the content.
-					var cssClassNormalAttributes = new Dictionary<string, string>();
-
-					cssClassNormalAttributes.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty)
-													+ "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty)
-													+ "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)
-													+ "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
-					cssClassNormalAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
-					cssClassNormalAttributes.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-					cssClassNormalAttributes.Add("title", Tooltip);
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(cssClassNormalAttributes, FormDesignerPart.Model));
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
-																(LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty),
-																Label));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)));
-					WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					headerAttributes.Add("onclick", toggleScript);
 				}
+
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, FormDesignerPart.Model));
+				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
+															GetTitleClassName(collapsed),
+															Label));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), GetContentClassName(collapsed)));
+				WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 			}
 			else
 			{
 				// Without children there is no id, no onclick and no content section; only the
 				// base SectionTheme and LabelTheme are used.
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(SectionTheme != null ? SectionTheme.ToString() : string.Empty));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetThemeClassName(SectionTheme)));
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"),
-															(LabelTheme != null ? LabelTheme.ToString() : string.Empty),
+															GetThemeClassName(LabelTheme),
 															Label));
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 			}
@@ -541,6 +524,78 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A null theme becomes an empty class name.
+		/// </summary>
+		private static string GetThemeClassName(ClassType theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Class of the header section in the given state.
+		/// </summary>
+		private string GetHeaderClassName(bool collapsed)
+		{
+			return GetThemeClassName(collapsed ? SectionCloseTheme : SectionOpenTheme);
+		}
+
+		/// <summary>
+		/// Class of the title text block in the given state.
+		/// </summary>
+		private string GetTitleClassName(bool collapsed)
+		{
+			return GetThemeClassName(collapsed ? LabelCloseTheme : LabelOpenTheme);
+		}
+
+		/// <summary>
+		/// Class of the content section in the given state.
+		/// </summary>
+		private string GetContentClassName(bool collapsed)
+		{
+			return GetThemeClassName(collapsed ? SectionContentCloseTheme : SectionContentOpenTheme);
+		}
+
+		/// <summary>
+		/// Builds the onclick call written by GetWebForm. It passes four class names to the client
+		/// script in this order: section open, section close, content open, content close. With all
+		/// defaults the call reads ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen',
+		/// 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen',
+		/// 'Section_LineSeparatorContentClose').
+		/// </summary>
+		private string GetToggleScript()
+		{
+			return string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+									GetHeaderClassName(false),
+									GetHeaderClassName(true),
+									GetContentClassName(false),
+									GetContentClassName(true));
+		}
+
+		/// <summary>
+		/// Emits the event code that puts a responsive separator in the given state: the content's
+		/// visibility, then the classes of the content, the header and the title.
+		/// </summary>
+		private void AppendStateCode(StringBuilder sb, bool collapsed)
+		{
+			sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+			AppendClassAssignment(sb, "LineSeparatorContent", GetContentClassName(collapsed));
+			AppendClassAssignment(sb, "LineSeparatorHeader", GetHeaderClassName(collapsed));
+			AppendClassAssignment(sb, "LineSeparatorTitleTextblock", GetTitleClassName(collapsed));
+		}
+
+		/// <summary>
+		/// Emits nothing for an empty class name, because ThemeClass: needs a name after it. The
+		/// control then keeps its current class.
+		/// </summary>
+		private void AppendClassAssignment(StringBuilder sb, string controlId, string className)
+		{
+			if (!string.IsNullOrEmpty(className))
+			{
+				sb.AppendLine(GetControlNameFromId(controlId) + ".Class = ThemeClass:" + className);
+			}
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19917;
@@ -548,24 +603,22 @@
 
 		/// <summary>
 		/// Emits nothing unless StartCollapsed is set. Otherwise it hides the content and applies
-		/// the same fixed Close classes as the hide branch of the TitleClick code, so the first
-		/// click reopens the section.
+		/// the same Close classes as the hide branch of the TitleClick code, so the first click
+		/// reopens the section.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
 			if (StartCollapsed)
 			{
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, true);
 			}
 		}
 
 		/// <summary>
 		/// Implements the TitleClick method declared on the class. When children exist, the
 		/// generated code checks the content's current visibility and flips it, swapping the
-		/// content and header classes between the fixed Open and Close names. Without children it
-		/// returns null.
+		/// content, header and title classes between the Open and Close theme properties. Without
+		/// children it returns null.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
@@ -576,14 +629,10 @@
 
 				sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
 				//hide
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, true);
 				sb.AppendLine("Else");
 				//show
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+				AppendStateCode(sb, false);
 				sb.AppendLine("EndIf");
 
 				return sb.ToString();
